The event-level and session-level section lookups repeat the same section projection word for word and differ only in how they pick sessions. Any future change to the columns read or the tuple shape must be made twice and could drift. Share the projection and keep results identical.

GetSectionIdsForEvent and GetSectionIdsForSession both start from context.Sessions and apply a Where. One filters on EventGuid == _currentEventGuid and the other on SessionGuid == sessionGuid. After that, both run the same SelectMany over session.Sections into an anonymous type of Id, Letters and Winners, execute it with ToList and turn each row into a (int, string, WinnersType) tuple in memory. The seven lines after the filter are identical in both methods. Callers such as GetSectionLetterToIdMappingForSession depend on the tuple order Id, Letters, Winners, so a change to only one copy would quietly make the two lookups disagree.

I plan to move the shared part into one private static helper that takes an IQueryable<Session>. Each public method then builds its own filtered query and passes it in. Because the Where is still applied to the IQueryable before SelectMany, EF Core composes the same single query as before. Only the three columns are fetched, and tuples are still built after ToList, which an expression tree needs because it cannot hold tuple literals. I considered passing a predicate expression instead. Handing over the already filtered query is simpler, and it keeps each filter visible in the method that owns it. GetSectionPropertiessForScoringGroups and GetSectionPropertiessForSessions look similar, but they project different columns and different roots, so merging them would need a wider, riskier signature. I leave them alone.

The behaviour must stay exactly the same. If session "S1" has sections (7, "A") and (8, "B"), GetSectionIdsForSession returns [(7, "A", w7), (8, "B", w8)] today, and it returns the same list in the same order afterwards. An unknown GUID still gives an empty list. GetSectionIdsForEvent still reads _currentEventGuid, so its summary stays true. The helper is static and, besides the fully qualified WinnersType, uses only Session from the entities namespace, System.Linq and System.Collections.Generic, all already imported. Its name is new, so it should not clash with members in the other partial files, though that still has to be checked.

A test should seed two sessions in one event with distinct sections. It should then check that the event lookup returns the union of both, and that the session lookup returns only the sections of the given session, with Id, Letters and Winners in place.

@@ -84,14 +84,7 @@
     /// </summary>
     protected List<(int, string, BM3Infrastructure.Enums.WinnersType)> GetSectionIdsForEvent(BcsSqLiteDataContext context)
     {
-        var sessionSections = context.Sessions.Where(session => session.EventGuid == _currentEventGuid)
-                                  .SelectMany(session => session.Sections, (session, section) => new
-                                  {
-                                      section.Id,
-                                      section.Letters,
-                                      section.Winners,
-                                  }).ToList();
-        return sessionSections.Select(id => (id.Id, id.Letters, id.Winners)).ToList();
+        return SelectSectionIdsLettersAndWinners(context.Sessions.Where(session => session.EventGuid == _currentEventGuid));
     }
 
     /// <summary>
@@ -101,8 +94,16 @@
     protected List<(int, string, BM3Infrastructure.Enums.WinnersType)> GetSectionIdsForSession(
            BcsSqLiteDataContext context, string sessionGuid)
     {
-        var sessionSections = context.Sessions.Where(session => session.SessionGuid == sessionGuid)
-                                  .SelectMany(session => session.Sections, (session, section) => new
+        return SelectSectionIdsLettersAndWinners(context.Sessions.Where(session => session.SessionGuid == sessionGuid));
+    }
+
+    /// <summary>
+    /// Flattens the sections of the given sessions into (Id, Letters, Winners) tuples. Only these
+    /// three columns are fetched; the tuples are built in memory after ToList.
+    /// </summary>
+    private static List<(int, string, BM3Infrastructure.Enums.WinnersType)> SelectSectionIdsLettersAndWinners(IQueryable<Session> sessions)
+    {
+        var sessionSections = sessions.SelectMany(session => session.Sections, (session, section) => new
                                   {
                                       section.Id,
                                       section.Letters,
